There is no direct way to ask how much money the weekly cuts add up to. Code that wants the amount still owed, paid or missed has to walk the entries itself, and code that handles a processed day has to check every kind of effect just to reach the cut inside it. We want the collection to give the total for a chosen status, a transition to give the total for a chosen kind of effect, and any effect to give its cut whatever its kind. Large amounts must not overflow, and existing callers must keep working.

The records hold everything needed to answer how much, but nothing answers it. The collection has entries, each with an amount and a status, yet a caller who wants the sum for one status has to write the loop. The transition is worse off, because its Effects list is typed as Chapter3WeeklyCutEffect, and that base record is empty. Due, paid and missed effects each declare their own Cut, so through the list type there is no Cut to read.

That empty base is the real cause on the transition side. The comment above the due effect says each effect carries its cut so consumers can read the amount without another lookup, but that only holds once the consumer has matched the concrete type. If I move Cut onto the base as a positional parameter and have the three sealed records pass it along, the comment becomes true for the whole family. Constructing new Chapter3WeeklyCutMissedEffect(entry) stays exactly as it is, and so does reading Cut from a concrete effect.

I considered leaving the base empty and switching over the three types inside the total. That repeats the same expression three times and quietly yields nothing for a fourth kind added later. An abstract property on the base would also work, but the positional form is shorter and matches how these records are already written. The cost is that anything else deriving from the base would now have to supply a cut. The due, paid and missed effects are probably the only kinds, but a full build has to confirm it.

On the collection, the total takes a Chapter3WeeklyCutStatus and sums the matching entries. One method with a parameter is better than a separate member per status, because it needs no knowledge of which statuses exist and keeps working if one is added. On the transition, the kind of effect is a type, so a type parameter constrained to Chapter3WeeklyCutEffect is the natural counterpart. Both being methods also matters: a record prints its public properties in its text form, so a computed property would change that text, while a method leaves it alone.

Take a transition whose effects are two missed cuts of 500 and 700. At present a caller has to test each element against Chapter3WeeklyCutMissedEffect before the 500 and the 700 are reachable, and then add them. With the new method, TotalAmount<Chapter3WeeklyCutMissedEffect>() gives 1200 and TotalAmount<Chapter3WeeklyCutPaidEffect>() gives 0. A transition that changes nothing is built with an empty effects array, and it gives 0 for every kind.

The sum has to be wider than the amounts. Two entries of 2147483647 with the same status come to 4294967294, which an int cannot hold; in ordinary unchecked arithmetic it would wrap to -2. Starting the running total at 0L and returning a long avoids this, and no realistic number of int amounts can exhaust it. Callers who want an int have to narrow it themselves, which I think is the right place for that decision.

One thing deserves a warning in the comment. Passing the base type itself as the type parameter is legal and sums every effect, which mixes money that became due with money that was paid or missed. If one transition ever reported the same cut under two kinds, it would count twice. I would rather document that than forbid it, since the result is still exactly what was asked for.

Tests should pin a collection with mixed statuses where only the matching amounts are summed, an empty collection giving 0, and the pair of maximum amounts giving 4294967294. For transitions they should cover the 500 and 700 case, a kind that is absent, and the base type summing everything. One more check should read Cut through a Chapter3WeeklyCutEffect reference for each of the three kinds, and confirm that two effects of the same kind with equal cuts are still equal while a due and a paid effect for the same cut are not.

@@ -2,7 +2,9 @@
  * Models weekly cuts, each with a week index, amount, due day, grace day and status. A collection
  * record holds the cuts with the last processed day. Effect records report a cut becoming due,
  * paid or missed, and a transition record pairs the updated collection with the effects it
- * produced. `Validate` on the collection checks every entry and rejects repeated week indexes.
+ * produced. The collection can total its amounts by status, and a transition can total the amounts
+ * by kind of effect. `Validate` on the collection checks every entry and rejects repeated week
+ * indexes.
  */
 namespace OrganizedCrime.Model;
 
@@ -51,6 +53,21 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Adds up the amounts of the entries with the given status; 0 when no entry has it. The total
+    /// is a `long` because a single amount may already be as large as an `int` allows.
+    /// </summary>
+    public long TotalAmount(Chapter3WeeklyCutStatus status)
+    {
+        var total = 0L;
+        foreach (var entry in Entries)
+        {
+            if (entry.Status == status) total += entry.Amount;
+        }
+
+        return total;
+    }
+
     public void Validate()
     {
         if (Entries == null) throw new ArgumentException("Chapter 3 cut entries were missing.", nameof(Entries));
@@ -68,15 +85,31 @@
     }
 }
 
-public abstract record Chapter3WeeklyCutEffect;
 /// <summary>
 /// Each effect carries the cut it concerns, so consumers can read the amount and days without
-/// looking them up again.
+/// looking them up again, and without knowing which kind of effect they hold.
 /// </summary>
-public sealed record Chapter3WeeklyCutDueEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect;
-public sealed record Chapter3WeeklyCutPaidEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect;
-public sealed record Chapter3WeeklyCutMissedEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect;
+public abstract record Chapter3WeeklyCutEffect(Chapter3WeeklyCut Cut);
+public sealed record Chapter3WeeklyCutDueEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect(Cut);
+public sealed record Chapter3WeeklyCutPaidEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect(Cut);
+public sealed record Chapter3WeeklyCutMissedEffect(Chapter3WeeklyCut Cut) : Chapter3WeeklyCutEffect(Cut);
 
 public sealed record Chapter3WeeklyCutTransition(
     Chapter3WeeklyCuts Cuts,
-    IReadOnlyList<Chapter3WeeklyCutEffect> Effects);
+    IReadOnlyList<Chapter3WeeklyCutEffect> Effects)
+{
+    /// <summary>
+    /// Adds up the cut amounts of the effects of one kind; 0 when there are none. Asking for the
+    /// base effect type sums every effect, which mixes due, paid and missed amounts.
+    /// </summary>
+    public long TotalAmount<TEffect>() where TEffect : Chapter3WeeklyCutEffect
+    {
+        var total = 0L;
+        foreach (var effect in Effects)
+        {
+            if (effect is TEffect) total += effect.Cut.Amount;
+        }
+
+        return total;
+    }
+}
